When a VolumeMoveTriggerCutover request is inspected in the debugger, nothing in its summary says which volume or Vserver it targets, or whether force was given. Show those values at a glance, with unset ones clearly marked, so a wrong cutover request is quickly spotted. The request sent must not change.

The request class carries only its XmlRoot attribute, so a debugger has no specific summary to show for it. It falls back to ToString, which probably yields just the type name unless the base class overrides it. Someone stepping through a volume move has to expand the object and read sourceVolumeField, vserverField and the force text one at a time. The distinction that matters most, a value never assigned versus one assigned as empty text, is easy to miss that way.

I want a DebuggerDisplay attribute backed by a private property that formats the three values. Overriding ToString would also work, but it would change what any caller gets when it already turns a request into text. Tracing from the property setters is worse: each setter knows only part of the request, and the order of assignment is up to the caller, so a message about force could easily come out before the volume is known. For force I read the stored text and not the bool? view, so the summary shows exactly what is held and does no parsing while the debugger evaluates it.

Take a request with source volume vol1, force text true and no Vserver. Today its summary names none of these. With the new property it reads volume-move-trigger-cutover source-volume="vol1", vserver=(not set), force="true". If the Vserver is an empty string instead, that part becomes vserver="", which is a different mistake and now looks different. The quotes also expose stray spaces around a name.

XmlSerializer handles only public members, so a private property and a private static helper leave the XML as it is. The attribute needs System.Diagnostics imported. A test should pin the summary for a fully populated request, for one with nothing set, and for an empty Vserver, reading the private property through reflection. It is also worth serializing one request to confirm that no additional element appears.

@@ -7,10 +7,12 @@
 namespace ValriVik.Api.Cluster.Volume {
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
     
     /// <summary>
     ///Triggers the cutover phase of volume move.
     ///</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [XmlRoot("volume-move-trigger-cutover")]
     public class VolumeMoveTriggerCutover : IxraRix<VolumeMoveTriggerCutoverResult>
     {
@@ -23,6 +25,24 @@
         private string sourceVolumeField;
         
         private string vserverField;
+        
+        /// <summary>
+        /// Summary shown by the debugger. It uses the stored force text, so nothing is parsed here.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return string.Format(
+                    "volume-move-trigger-cutover source-volume={0}, vserver={1}, force={2}",
+                    DescribeValue(this.sourceVolumeField),
+                    DescribeValue(this.vserverField),
+                    DescribeValue(this.forceField));
+            }
+        }
+        
+        /// <summary>Quotes a value, so that an empty one differs from one never set.</summary>
+        private static string DescribeValue(string value) {
+            return value == null ? "(not set)" : "\"" + value + "\"";
+        }
         
         [XmlElement("force")]
         [Description("Force cutover")]
